The arena practice test says in a comment that practice starts without a start request, yet nothing checks it. A practice run that also reported itself to the server as a real match would pass unnoticed. The test should fail when that happens.

The practice test matches an opponent, calls Try on the ready screen, and checks that SceneToLoad is "Running". It then ends the run and goes on to the boss kill listener. The comment above Try says the run begins without a start request, but no assertion stands behind those words. If Try queued the scene and also sent pvp/level/start, the scene check would still hold and nothing in these lines would object. That matters because such a request probably opens a ranked match on the server, which practice must not do.

GameServer.ReceivedRequests already records what is sent, so the check only has to look at it. I compare a count from before Try with one from after it. Asserting that no such request exists at all would be fragile, because the record probably outlives a single test and two other arena tests send real starts. The count covers one path only, so the pvp/match request made during setup cannot disturb it. LastSent is no help here: its Last throws when nothing matches, and absence is exactly what I want to show. A small counting helper beside it fits better and keeps the path comparison the same.

Suppose three start requests are on record when practice begins. A correct Try leaves the count at three and the test passes. A Try that also sends one makes it four: today that goes unseen, while the new comparison of three with four fails. With an empty record the same holds for zero and one.

The count is taken after the match and before Try, and a frame is stepped before comparing, so a request that only goes out during that frame is caught too. The run still ends through RunningDone, so the listener check keeps its meaning. I make no claim about pvp/level/end, since the comment speaks only of the start. The test's name should mention the start request as well, because it now pins both facts.

@@ -702,14 +702,20 @@
     }
 
     [Fact]
-    public void PracticeEndsItsBossKillListenerWithTheRun()
+    public void PracticeSendsNoStartRequestAndEndsItsBossKillListenerWithTheRun()
     {
         Serve(("pvp/match", MatchAnswer));
         ArenaHandler arena = MatchedArena();
+        // Compared with the count after Try, since other tests may have sent start requests
+        // earlier.
+        int starts = SentCount("pvp/level/start");
 
         // Try starts a practice run of the arena level without a start request.
         ReadyScreen().Try();
         Assert.Equal("Running", Singleton<GameController>.Instance.SceneToLoad);
+        // The frame gives a request that goes out late the chance to show up in the count.
+        Frame();
+        Assert.Equal(starts, SentCount("pvp/level/start"));
         Singleton<GameController>.Instance.RunningDone(0, 0, 100, 0, 30f, 50);
         // Raised after the run has ended, so PvPBossKilled staying false shows the practice run
         // stopped listening with the run.
@@ -902,6 +908,13 @@
         // The newest request to that path. Last throws if none was sent, which fails the test with
         // a clear cause.
         return JSONObject.Parse(GameServer.ReceivedRequests.Last(r => r.Path == path).Body);
+    }
+
+    private static int SentCount(string path)
+    {
+        // Every request to that path so far, so a test compares two counts rather than expecting
+        // zero.
+        return GameServer.ReceivedRequests.Count(r => r.Path == path);
     }
 
     /// <summary>The server answers the paths from response files until the test ends.</summary>
